The income statement result keeps four comparatives, each an exercise id plus an interval, but they can only be reached through eight separately named properties. Code that handles them in turn must spell out every name, can easily pair the wrong exercise with an interval, and has to work out for itself which comparatives are filled. Let callers read, fill and clear a comparative by its number, 1 to 4, and ask which are in use. Either half being assigned counts as in use. Reject any other number with an out-of-range error. The existing properties must behave as before.

The comparatives on this result are really four pairs, but the class only offers them as loose halves. There is a Guid property for each exercise and an IntervalContext property for each interval, and the only thing that ties ComparativeExercise4 to ComparativeInterval4 is the digit at the end of the name. Each property is a plain getter and setter over its own field, so nothing in the type knows that the two belong together.

The cost falls on whoever works with all four. A digit inside an identifier cannot be a loop variable, so any code that prints a column per comparative, or fills them from a list, has to repeat itself four times. That kind of repetition invites a slip such as storing the exercise of the third comparative next to the interval of the second, and the compiler accepts it because the types are right.

The second gap is knowing whether a comparative is there at all. The comments already state the two markers: an exercise id reads as Guid.Empty until it is assigned, and an interval is null until it is assigned. Turning those two facts into one answer is left to each caller, and two callers can easily settle on different rules.

Take a result where the second comparative has an exercise id G and an interval I, the third has only an interval J, and the first and fourth are untouched. Today ComparativeExercise3 returns Guid.Empty, which the present comment describes as what an unset slot reads as, so a caller who tests only the exercise id drops the third comparative although J is sitting in ComparativeInterval3. A caller who tests only the interval keeps it. Both readings are defensible from the present lines, which is why the rule belongs on the result itself.

I choose to call a slot used as soon as either half is assigned. Nothing in this class says that both halves are compulsory, and insisting on both would silently hide data that somebody did store. A caller with a stricter need can still look at the two halves. With that rule, the result above reports slots 2 and 3 as used, in that order, and IsComparativeSet returns false for 1 and 4. The comment on the exercise ids gets a further sentence, because Guid.Empty on its own no longer settles whether the slot is used.

For numbering I stay with 1 to 4. Zero-based numbers would suit array habits, but then number 2 would mean the property ending in 3, and that mismatch is exactly the sort of slip I want to remove. ComparativeSlotCount gives loops their upper bound, and its comment says that counting starts at 1 and matches the property names.

The class could instead hold two arrays, with the eight properties forwarding into them. I prefer not to. The query service declares this type as a known type, so instances probably travel through a serializer, and array storage would depend on the arrays existing before any setter runs. Leaving the fields as they are avoids that question altogether, and the existing properties keep their behaviour because their bodies stay as they stand.

For the same reason the new access is made of methods and a constant, not of new properties with setters. A settable property could well become part of the data that is exchanged, whereas a method holds no state of its own. What exactly the serializer picks up still has to be checked against the service configuration, but methods are the cautious choice in either case.

Another possibility is a small class that represents one comparative, with the exercise and the interval as its members. It would read nicely, but it introduces a second representation of the same data and raises the question of whether changing such an object changes the result. Reading and writing through the existing properties leaves one source of truth: a value stored through ComparativeExercise2 is returned by GetComparativeExercise(2), and a value stored by number is returned by the property.

Filling is done for the pair in one call. SetComparative takes the slot, the exercise id and the interval, so the two halves cannot end up in different slots. Passing Guid.Empty or null leaves that half unset, which keeps the case of a lone interval possible. It also makes clearing trivial: ClearComparative writes both markers, and afterwards the slot reads the way an untouched one does.

Numbers outside the range need a firm answer. If slot 5 returned Guid.Empty, an off-by-one loop would look like an empty comparative and nobody would notice. So 0, 5 and negative numbers raise ArgumentOutOfRangeException carrying the offending number, from reading, filling, clearing and the used check alike. In SetComparative the exception comes from the default branch, before either property is assigned, so a bad number leaves the result untouched. One private helper builds the exception so that the message is the same everywhere.

Sharing of the interval deserves a mention. The present comment warns that the getter returns the stored IntervalContext instance, so changes a caller makes to it show through the result. GetComparativeInterval goes through the same property and therefore has the same trait, and copying there would make the two routes disagree. I extend the comment so that nobody assumes the numbered route is safer. The list of used slots is different: it is built afresh on each call, so a caller may alter it freely, and it does not follow later assignments.

The three switch statements are a little repetitive, but they are the one place where numbers meet property names, and they are easy to verify by eye. Reflection over the names would be shorter, yet it would turn a renamed property into a runtime failure. If a fifth comparative ever appears, the constant and these switches have to grow together, and a loop from 1 to ComparativeSlotCount exposes a forgotten branch at once because the default case throws.

Tests should pin the mapping first: fill each slot by number with distinct values and read them back through the named properties, then do the reverse, so that a swapped branch fails. After that come the used rule with only an exercise, only an interval, both and neither, the ascending order of the used slots, and an empty list for a fresh result. Clearing slot 2 must leave slot 3 alone. Finally, 0 and 5 must throw from every numbered method, and a failed SetComparative must leave all eight properties as they were.

@@ -4,6 +4,8 @@
  * interval context. Callers fill these properties and read them back, typed through Lines or
  * untyped through IReportResult. IsAnyPageBreak walks the line tree to tell whether any line asks
  * for a page break. It checks the top level first, then each line's Detail list recursively.
+ * The comparative slots can also be read, filled and cleared by number, from 1 to
+ * ComparativeSlotCount, so that callers can loop over them.
  */
 using WELMEVEX.Galvitix.PocoContext;
 using System;
@@ -18,6 +20,12 @@
     public class IncomeStatementReportResult : ReportResultBase, IReportResult
     {
         /// <summary>
+        /// Number of comparative slots. Slots are numbered from 1 up to this value, matching the
+        /// digit at the end of the ComparativeExercise and ComparativeInterval property names.
+        /// </summary>
+        public const int ComparativeSlotCount = 4;
+
+        /// <summary>
         /// Activity mask from the scenario
         /// </summary>
         private string _activityMask;
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// The four comparative exercise ids hold Guid.Empty until they are assigned, so Guid.Empty
-        /// is what an unset slot reads as.
+        /// is what an unset slot reads as. A slot that holds only an interval also reads Guid.Empty
+        /// here, so use IsComparativeSet to tell whether a slot is in use.
         /// </summary>
         public Guid ComparativeExercise1
         {
@@ -133,13 +142,34 @@
             set
             {
                 this._comparativeExercise4 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exercise id of a comparative slot by number, Guid.Empty when it is not
+        /// assigned. A number outside 1 to ComparativeSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Guid GetComparativeExercise(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ComparativeExercise1;
+                case 2:
+                    return ComparativeExercise2;
+                case 3:
+                    return ComparativeExercise3;
+                case 4:
+                    return ComparativeExercise4;
+                default:
+                    throw CreateSlotException(slot);
             }
         }
 
         /// <summary>
         /// The comparative intervals are null until they are assigned. The getter returns the same
         /// IntervalContext instance that was stored, so changes a caller makes to it are visible
-        /// through this result.
+        /// through this result. GetComparativeInterval hands out that same instance.
         /// </summary>
         public IntervalContext ComparativeInterval1
         {
@@ -187,6 +217,35 @@
             {
                 this._comparativeInterval4 = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the interval of a comparative slot by number, null when it is not assigned. A
+        /// number outside 1 to ComparativeSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IntervalContext GetComparativeInterval(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return ComparativeInterval1;
+                case 2:
+                    return ComparativeInterval2;
+                case 3:
+                    return ComparativeInterval3;
+                case 4:
+                    return ComparativeInterval4;
+                default:
+                    throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// A slot is in use as soon as either its exercise id or its interval is assigned.
+        /// </summary>
+        public bool IsComparativeSet(int slot)
+        {
+            return GetComparativeExercise(slot) != Guid.Empty || GetComparativeInterval(slot) != null;
         }
 
         public FinancialReportDefinition Format
@@ -229,6 +288,71 @@
             {
                 return this.Lines;
             }
+        }
+
+        /// <summary>
+        /// Fills both halves of a comparative slot together. Guid.Empty or null leaves that half
+        /// unset. A number outside 1 to ComparativeSlotCount throws ArgumentOutOfRangeException
+        /// and changes nothing.
+        /// </summary>
+        public void SetComparative(int slot, Guid exercise, IntervalContext interval)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ComparativeExercise1 = exercise;
+                    ComparativeInterval1 = interval;
+                    break;
+                case 2:
+                    ComparativeExercise2 = exercise;
+                    ComparativeInterval2 = interval;
+                    break;
+                case 3:
+                    ComparativeExercise3 = exercise;
+                    ComparativeInterval3 = interval;
+                    break;
+                case 4:
+                    ComparativeExercise4 = exercise;
+                    ComparativeInterval4 = interval;
+                    break;
+                default:
+                    throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Puts both halves of a comparative slot back to their unassigned values.
+        /// </summary>
+        public void ClearComparative(int slot)
+        {
+            SetComparative(slot, Guid.Empty, null);
+        }
+
+        /// <summary>
+        /// Numbers of the comparative slots in use, in ascending order. The list is built on each
+        /// call and is empty when no slot is in use.
+        /// </summary>
+        public List<int> GetUsedComparativeSlots()
+        {
+            var slots = new List<int>();
+
+            for (var slot = 1; slot <= ComparativeSlotCount; slot++)
+            {
+                if (IsComparativeSet(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+
+        private static ArgumentOutOfRangeException CreateSlotException(int slot)
+        {
+            return new ArgumentOutOfRangeException(
+                "slot",
+                slot,
+                "The comparative slot must be between 1 and " + ComparativeSlotCount + ".");
         }
 
         /// <summary>
